A helper that already has a transaction in progress refuses a second begin with an exception. A routine that needs its own transaction therefore cannot be called from code that has already started one on the same helper.

Let users opt in, per helper, to having inner begins join the running transaction. Only the outermost commit should reach the database. An inner rollback must doom the whole transaction: the outer commit then rolls back and throws, while disposing just rolls back. Joining should be refused for stricter isolation or an ended or doomed transaction, and the current depth should be readable. Default behaviour stays unchanged.

BeginTransaction checks whether Transaction is set and, if it is, throws an ApplicationException with the text "Another transaction is already in progress." That is an honest refusal, and its comment says it exists so that a running transaction is never silently replaced. The cost falls on composition: a routine that wraps its work in begin and commit works alone and fails as soon as its caller has begun a transaction on the same helper. DbHelper derives from this class and calls BeginTransaction from its own code, so this is not just a matter of how application code is organised.

The cheap workaround is for every such routine to test Transaction for null and skip its own begin and commit. That spreads the bookkeeping over all callers, and each then has to decide for itself what a rollback means when it does not own the transaction. The helper holds the transaction, so the counting belongs here.

I want this to be opt-in. Some callers may rely on the exception to catch a forgotten commit, and turning it into a silent join would change what they get. So a boolean property, JoinNestedTransactions, defaults to false, and with that default the second begin still throws the same exception with the same text. I prefer a property to a third parameter on BeginTransaction because the class implements IBaseDb, which probably declares that method, and a changed parameter list would then no longer satisfy it. A property also lets the outer code choose joining without touching the inner routine.

With joining enabled, the helper needs a level count. TransactionDepth becomes 1 when a real transaction starts, rises by one on each join and returns to 0 when the transaction is disposed. A commit at depth 2 or more only lowers the count. At depth 1 it goes through the existing path, including the check that Transaction.Connection is still there. Setting the depth after Connection.BeginTransaction returns means a failed start leaves it at 0.

Take an outer BeginTransaction(), an inner BeginTransaction(), then two CommitTransaction() calls. Under the present lines the second call throws and the inner work never starts. With the option on, the depth goes 1, 2, then 1 after the inner commit, where nothing is sent to the database, and the last commit calls Transaction.Commit and brings the depth to 0. With the option off, the second call throws just as it does today.

Rollback is the harder half. One possibility is to roll back physically as soon as an inner level asks. I reject that, because the outer code would carry on without knowing that its transaction is over, and depending on the provider its next statements could fail oddly or even run outside any transaction. Savepoints would give true partial rollback, but IDbTransaction offers no common call for them, and this class works through that interface.

So an inner RollbackTransaction lowers the depth and sets a private rollbackOnly flag. The real rollback waits for the outermost level. If that level calls RollbackTransaction, it gets what it asked for. If it calls CommitTransaction, the helper rolls back and then throws an ApplicationException, because returning normally would tell the caller that the work was saved. For begin, begin, rollback, commit the depths are 1, 2, 1 and 0, and the final call ends in that exception with nothing committed. The throwIfNone argument does not suppress it, since that argument concerns only the absence of a transaction.

Joining needs three refusals. If Transaction.Connection is null, the transaction has already ended underneath the helper and a new level would be working on nothing. If rollbackOnly is set, any further work is wasted, so failing at the begin is kinder than failing at the outer commit. If the inner caller asks for a stricter isolation level than the running one, joining would quietly give it less than it requested. A lower level, or Unspecified, can join.

For the isolation comparison I use the order of the IsolationLevel values, read from the running transaction rather than from what the outer caller passed, since the outer caller may have passed Unspecified. The one place where that order misleads is Snapshot, which sorts above Serializable without giving the same guarantee. A Serializable request therefore joins only a Serializable transaction.

The commitOnDispose argument of a joined begin has to be ignored. If an inner call could overwrite CommitOnDispose, a routine passing false would change what happens to its caller's work at disposal. The early return leaves the outer choice alone. The comment that says the value is set on every begin stops being true, so it has to say that only a new transaction sets it.

Dispose needs care, because calling CommitTransaction at depth 2 would merely lower the count, and the connection would then be released with the transaction still pending. I bring the depth down to 1 first, so whatever is left open finishes as one transaction. If CommitOnDispose is true and nothing is marked, it commits, which matches the documented meaning of the flag. If rollbackOnly is set, it rolls back instead, and does so quietly: Dispose often runs while another exception is in flight, and a second one would hide it. I hold the decision in a local variable, because the flag is cleared as soon as the rollback completes.

There is one trap that callers must know about. Today a RollbackTransaction placed in a finally block after a successful commit does nothing, because Transaction is already null. At an inner level the same call would act on the outer level and doom it. The same goes for a rollback after a begin that was refused. Hence the rule that each successful begin is matched by exactly one commit or rollback, and I put it in the remarks of the property. How DbHelper pairs its own calls still has to be checked before anyone enables the option on one.

Clearing the state belongs in DisposeTransaction, next to the line that sets Transaction to null. Commit and rollback both end there, so the depth and the flag cannot leak into the next transaction. If the option is switched off while two levels are open, the open levels still count down properly, because commit and rollback look at the depth and not at the property.

Tests should pin the default first: a second begin throws the existing text. With the option on, they should check that an inner commit leaves the data uncommitted until the outer one, that an inner rollback makes the outer commit throw and leaves no rows, and that a fresh transaction afterwards commits normally. Further cases are a Serializable begin inside a ReadCommitted transaction being refused with the depth unchanged, an inner commitOnDispose of false leaving an outer true in force, and disposal at depth 2 both with and without a preceding inner rollback.

@@ -203,25 +203,44 @@
 		/// <summary>
 		/// データベースのトランザクションを開始する。
 		/// </summary>
+		/// <remarks>
+		/// <para>進行中のトランザクションがある場合、<see cref="JoinNestedTransactions" /> が false なら例外をスローし、
+		/// true ならそのトランザクションに参加して <see cref="TransactionDepth" /> を 1 増やす。</para>
+		/// <para>参加した場合は commitOnDispose を無視し、最も外側で指定された値をそのまま使用する。</para>
+		/// </remarks>
 		/// <param name="level">トランザクションの分離レベル。</param>
 		/// <param name="commitOnDispose">インスタンスが Dispose() されたときにコミットするなら true, ロールバックするなら false。</param>
 		public void BeginTransaction(IsolationLevel level = IsolationLevel.ReadCommitted, bool commitOnDispose = false)
 		{
-			// Only one transaction per helper; nesting is refused rather than silently replaced.
+			// Only one transaction per helper; a nested begin joins it when that is allowed and is
+			// refused otherwise, but never silently replaces it.
 			if (Transaction != null)
 			{
-				throw new ApplicationException("Another transaction is already in progress.");
+				if (!JoinNestedTransactions)
+				{
+					throw new ApplicationException("Another transaction is already in progress.");
+				}
+				JoinTransaction(level);
+				return;
 			}
 
 			OpenConnection();
 			Transaction = Connection.BeginTransaction(level);
-			// Set again on every begin, so each transaction chooses its own outcome on Dispose.
+			TransactionDepth = 1;
+			// Set again for every new transaction, so each chooses its own outcome on Dispose; a
+			// joined begin returns above and leaves the outer choice alone.
 			CommitOnDispose = commitOnDispose;
 		}
 
 		/// <summary>
 		/// 現在の進行中のトランザクションをコミットし、トランザクションを完了する。
 		/// </summary>
+		/// <remarks>
+		/// <para>参加した内側のレベルでは <see cref="TransactionDepth" /> を 1 減らすだけで、データベースへのコミットは
+		/// 最も外側のレベルで行う。</para>
+		/// <para>内側のレベルがロールバックされていた場合、最も外側のコミットは全体をロールバックし、
+		/// throwIfNone の値に関係なく例外をスローする。</para>
+		/// </remarks>
 		/// <param name="throwIfNone">トランザクションが無い場合に例外がスローされるなら true、スローされないなら false。</param>
 		public void CommitTransaction(bool throwIfNone = true)
 		{
@@ -231,6 +250,17 @@
 				{
 					throw new ApplicationException("There is no transaction in progress.");
 				}
+			}
+			else if (TransactionDepth > 1)
+			{
+				// An inner commit only closes its own level; the outermost one decides.
+				TransactionDepth--;
+			}
+			else if (rollbackOnly)
+			{
+				// Returning normally would tell the caller that the work was saved.
+				RollbackTransaction();
+				throw new ApplicationException("The transaction was rolled back because a nested level was rolled back.");
 			}
 			else
 			{
@@ -247,6 +277,10 @@
 		/// <summary>
 		/// 現在の進行中のトランザクションをロールバックし、トランザクションを完了する。なお、トランザクションが無い場合は何もしない。
 		/// </summary>
+		/// <remarks>
+		/// 参加した内側のレベルでは、全体をロールバック対象として記録し、<see cref="TransactionDepth" /> を 1 減らす。
+		/// データベースのロールバックは最も外側のレベルが終了するときに行う。
+		/// </remarks>
 		public void RollbackTransaction()
 		{
 			if (Transaction == null)
@@ -255,6 +289,15 @@
 				return;
 			}
 
+			if (TransactionDepth > 1)
+			{
+				// Rolling back right now would leave the outer levels working without a
+				// transaction, so it is only recorded here.
+				rollbackOnly = true;
+				TransactionDepth--;
+				return;
+			}
+
 			if (Transaction.Connection != null)
 			{
 				Transaction.Rollback();
@@ -269,6 +312,52 @@
 		public bool CommitOnDispose { get; set; }
 
 		/// <summary>
+		/// 進行中のトランザクションがあるときの BeginTransaction() を、そのトランザクションへの参加として扱うかどうかを取得または設定する。
+		/// </summary>
+		/// <remarks>
+		/// <para>既定値は false で、その場合は 2 回目の BeginTransaction() が例外をスローする。</para>
+		/// <para>true にする場合は、成功した BeginTransaction() 1 回につき、CommitTransaction() または
+		/// RollbackTransaction() をちょうど 1 回呼ぶこと。余分に呼ぶと外側のレベルを終了させてしまう。</para>
+		/// </remarks>
+		/// <value>進行中のトランザクションに参加するなら true, 例外をスローするなら false。</value>
+		public bool JoinNestedTransactions { get; set; }
+
+		/// <summary>
+		/// 現在のトランザクションの入れ子の深さを取得する。
+		/// </summary>
+		/// <value>トランザクションが無い場合は 0, 最も外側だけの場合は 1, 参加するごとに 1 ずつ増える。</value>
+		public int TransactionDepth { get; private set; }
+
+		// Set when an inner level rolls back; the whole transaction can then no longer commit.
+		bool rollbackOnly;
+
+		/// <summary>
+		/// 進行中のトランザクションに参加する。
+		/// </summary>
+		/// <param name="level">要求された分離レベル。</param>
+		void JoinTransaction(IsolationLevel level)
+		{
+			if (Transaction.Connection == null)
+			{
+				throw new ApplicationException("The transaction in progress has already ended and cannot be joined.");
+			}
+			if (rollbackOnly)
+			{
+				throw new ApplicationException("The transaction in progress is marked for rollback and cannot be joined.");
+			}
+
+			// The enumeration values grow with strictness, except that Snapshot sorts above
+			// Serializable without giving the same guarantee.
+			IsolationLevel current = Transaction.IsolationLevel;
+			if (level > current || (level == IsolationLevel.Serializable && current != level))
+			{
+				throw new ApplicationException("The transaction in progress has a weaker isolation level than requested.");
+			}
+
+			TransactionDepth++;
+		}
+
+		/// <summary>
 		/// 現在のトランザクションを終了し、プロパティを初期化する。
 		/// </summary>
 		void DisposeTransaction()
@@ -277,6 +366,8 @@
 			{
 				Transaction.Dispose();
 				Transaction = null;
+				TransactionDepth = 0;
+				rollbackOnly = false;
 			}
 		}
 
@@ -289,6 +380,8 @@
 		/// <para>このメソッドは、 <see cref="CommitOnDispose" /> が true で、コミットされていない
 		/// トランザクションが存在する場合はコミットし、 <see cref="CommitOnDispose" /> が false
 		/// の場合はロールバックする。</para>
+		/// <para>終了していない内側のレベルがあっても、トランザクション全体をまとめて完了する。内側のレベルが
+		/// ロールバックされていた場合は、<see cref="CommitOnDispose" /> が true でも例外をスローせずにロールバックする。</para>
 		/// <para>アンマネージ リソースは、Finalize() メソッドのオーバーライドの中で解放するようにすること。
 		/// 詳細については、<see cref="System.Object.Finalize()" /> を参照のこと。</para>
 		/// </remarks>
@@ -308,9 +401,20 @@
 			{
 				try
 				{
+					// Levels left open end together with the helper, so the transaction is
+					// completed here as if by its outermost caller.
+					if (TransactionDepth > 1)
+					{
+						TransactionDepth = 1;
+					}
+
+					// A transaction marked for rollback is rolled back quietly, because throwing
+					// here could hide the failure that marked it.
+					bool commit = CommitOnDispose && !rollbackOnly;
+
 					// A failed commit propagates to the caller, but the finally block still
 					// releases the connection.
-					if (CommitOnDispose && (Transaction != null))
+					if (commit && (Transaction != null))
 					{
 						CommitTransaction(true);
 					}
@@ -320,7 +424,7 @@
 						// After a successful commit Transaction is null, so this branch never
 						// undoes it; rollback errors are swallowed so they cannot hide the
 						// original failure.
-						if (!CommitOnDispose)
+						if (!commit)
 						{
 							RollbackTransaction();
 						}
